The settings image in a work station row fails badly. If the list was built without a page, tapping it does nothing and gives no explanation. If the row's context is not a MedFriend, the page is handed a null person. If the page throws while opening the settings, the exception escapes the tap handler.

Each case should give the user a short alert saying what went wrong, one at a time per row. The page should never receive a null person, and a caught exception should reach the debug output. Rows whose settings cannot be opened should show a dimmed image. Rows that work today must keep working.

The settings column is the only interactive part of this cell, and its handler has three ways to go wrong, none of which it treats as a failure. It casts the BindingContext with `as MedFriend`, checks that `page` is not null, and calls `page.ToWorkStationUserMange(friend)`. A missing page is skipped silently, a failed cast is forwarded as null, and a throwing page is not considered at all.

The missing page is not a theoretical case. The constructor parameter defaults to null, and both WorkLogPage and WorkSpaceView build this cell through a `DataTemplate` on the type, so no page is supplied there. Only MyWorkStationPage passes itself in. In those two lists the image is drawn like any other and a tap on it has no visible effect, which to a user looks like a frozen app.

The null person is worse, because the cell knows at that moment that it has nothing to offer and still calls the page. I expect the page probably reads something from the person it is given, so a null probably turns into a failure further away, where it is harder to trace. Even if the page tolerates null, opening settings for nobody is not a useful result. The right place to stop is here, where the cast fails.

The third case is an exception raised by the page itself. Nothing in the handler catches it, so it leaves an event handler on the UI thread, and that normally ends the app. Failing to open one row's settings does not justify that. I want the user told and the details kept for the developer, so the full exception goes to `Debug.WriteLine` and the alert carries only a plain sentence.

Two of the three problems can be known before anyone taps, so I put them in one method, `FindSettingsProblem`, which returns a message or null. It tests the page first and the context second. That order matters: in a list without a page, telling the user to refresh would be bad advice, because no refresh makes settings available there. The handler and the image's appearance both ask this one method, so they cannot disagree.

For the appearance I dim the image instead of hiding it. Hiding it would leave an unexplained gap, and the column would still react to taps. An opacity of 0.3 signals that the action is unavailable while the tap still explains why. This needs the image to be a field and no longer a constructor local; its layout options and its `wsset.png` source are untouched by that.

The dimming has to follow the context, since a list can reuse a cell for another item. I override `OnBindingContextChanged`, call the base implementation first so normal propagation still happens, and then recompute the opacity. I also compute it once at the end of the constructor, which covers a cell whose context never arrives. A normal row therefore starts dimmed and becomes fully opaque as soon as its MedFriend is set, which should happen before it is drawn.

To show the message I use `DisplayAlert` on the application's main page. Using `page` for that is tempting, but it is null in exactly one of the cases I need to report. Another label inside the row is the other option, but it would need clearing whenever the cell is reused and could be clipped if the list uses a fixed row height. An alert has neither problem.

`DisplayAlert` is asynchronous, so the method showing it is `async void`, called from an event handler that has nothing to await it. I keep the tap handler itself synchronous. A quick double tap could otherwise ask for two identical alerts, so a flag on the cell ignores further requests until the first is dismissed, and a `finally` resets it so that a failure while showing the alert cannot leave the row mute.

When the page throws, I want the message to identify the row. Reading a name property from MedFriend would tie this code to a member it otherwise reaches only through binding by property name, so I use the text already in the name label, which becomes a field too. If that text is null or empty, the sentence says "this person" instead of leaving a hole.

Take a row in WorkSpaceView with a valid MedFriend. Today `page` is null, the condition is false and the tap ends there. With the new handler, `FindSettingsProblem` returns "Settings cannot be opened from this list.", the image is at 0.3 opacity, and the tap shows that text. Now take a row in MyWorkStationPage whose context is a plain string. Today `friend` is null and `ToWorkStationUserMange(null)` runs. Afterwards the page is not called, and the alert says that no person is loaded for the row and suggests a refresh.

The working path stays direct: with a page and a MedFriend the problem is null, and the page receives the same object it receives today. One limit should be clear. The `catch` covers only what is thrown before `ToWorkStationUserMange` returns. If that method continues asynchronously, a later failure is the page's to handle, and it remains to be checked whether it does.

A test should pin down that a page plus a MedFriend leads to exactly one call with that same object and full opacity, that a context of another type leads to no call and a dimmed image, and that a cell built without arguments is dimmed whatever its context. Changing the context from a wrong type to a MedFriend should restore the opacity. A page that throws should leave the handler returning normally with the exception text in the debug output. The header comment and the summary on `page` describe the silent behaviour, so they have to change along with it.

@@ -2,12 +2,14 @@
  * Builds one list row with a 45-unit photo on the left, a stacked name and status column in the
  * middle, and a tappable settings image on the right. The photo and both labels bind by property
  * name to the cell's BindingContext. A tap on the right column reads that context as a MedFriend
- * and hands it to the page's ToWorkStationUserMange. This happens only if a page was given to the
- * constructor.
+ * and hands it to the page's ToWorkStationUserMange. When that cannot be done (no page was given
+ * to the constructor, the context is not a MedFriend, or the page throws) an alert says so. In the
+ * first two cases the settings image is dimmed as well.
  */
 using BrinoVik.Model;
 using BrinoVik.UserControls;
 using System;
+using System.Diagnostics;
 using Xamarin.Forms;
 
 namespace BrinoVik
@@ -18,9 +20,24 @@
 
         /// <summary>
         /// Stays null when the cell is built without a page, and then taps on the settings column
-        /// do nothing.
+        /// only explain that settings are not available.
         /// </summary>
         MyWorkStationPage page;
+
+        /// <summary>
+        /// Dimmed while the settings of this row cannot be opened.
+        /// </summary>
+        Image setImage;
+
+        /// <summary>
+        /// Its text names the person in the alert shown when the page fails.
+        /// </summary>
+        Label usernamelbl;
+
+        /// <summary>
+        /// True while an alert of this cell is up, so that quick taps do not stack several.
+        /// </summary>
+        bool alertOpen;
 
         public WorkStationCellView(MyWorkStationPage mpage = null)
         {
@@ -61,7 +78,7 @@
             };
             displayname.SetBinding(Label.TextProperty, "UserStatus");
 
-            var usernamelbl = new Label
+            usernamelbl = new Label
             {
                 FontSize = App.NormarTextSize,
                 TextColor = Color.FromHex(App.NormarTextColor)
@@ -83,7 +100,7 @@
             };
 
 
-            Image setImage = new Image()
+            setImage = new Image()
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
                 VerticalOptions = LayoutOptions.CenterAndExpand,
@@ -111,18 +128,85 @@
 
 
             View = content;
+
+            UpdateSettingsImage();
+        }
+
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+
+            // A list can reuse the cell for another item, so the image has to follow the context.
+            UpdateSettingsImage();
+        }
+
+        private void UpdateSettingsImage()
+        {
+            setImage.Opacity = FindSettingsProblem() == null ? 1 : 0.3;
+        }
+
+        /// <summary>
+        /// Returns the text to show when the settings of this row cannot be opened, or null when
+        /// there is both a page and a MedFriend to hand to it.
+        /// </summary>
+        private string FindSettingsProblem()
+        {
+            // The page comes first: without one, refreshing the list would not help.
+            if (page == null)
+            {
+                return "Settings cannot be opened from this list.";
+            }
+
+            if (!(this.BindingContext is MedFriend))
+            {
+                return "No person is loaded for this row. Please refresh the list and try again.";
+            }
+
+            return null;
+        }
+
+        private async void ShowSettingsProblem(string problem)
+        {
+            if (alertOpen)
+            {
+                return;
+            }
+
+            alertOpen = true;
+            try
+            {
+                await Application.Current.MainPage.DisplayAlert("Settings", problem, "OK");
+            }
+            finally
+            {
+                alertOpen = false;
+            }
         }
 
         private void SetLayoutTap_Tapped(object sender, EventArgs e)
         {
             
-            // `as` gives null when the context is not a MedFriend, and that null is passed on to
-            // the page unchanged.
-            MedFriend friend = this.BindingContext as MedFriend;
-
-            if (page != null)
-            {
-                page.ToWorkStationUserMange(friend);
+            string problem = FindSettingsProblem();
+
+            if (problem == null)
+            {
+                try
+                {
+                    // The check above makes sure that the context is a MedFriend.
+                    page.ToWorkStationUserMange((MedFriend)this.BindingContext);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine("Opening the work station settings failed: " + ex);
+
+                    string who = string.IsNullOrEmpty(usernamelbl.Text) ? "this person" : usernamelbl.Text;
+                    problem = "The settings for " + who + " could not be opened. Please try again.";
+                }
+            }
+
+            if (problem != null)
+            {
+                ShowSettingsProblem(problem);
             }
 
 
